When an event's text grid is built wrongly, nothing says so. A day code with no table entry gives a grid of null slots without a word. A row length the caller sets larger than its case fills leaves null slots that turn up later as a null Dialogue at a distant read site. A row length set too small fails with a bare index error that names neither the event nor the sizes. A monologue-only event given nonzero row lengths has them dropped silently. Debug builds should report each of these with the day code and the row lengths. Behaviour and exceptions stay as they are.

EventText builds one event's lookup in two steps. The constructor sizes four rows of Dialogue slots from the caller's index_c. GetConversation then fills those slots from a switch on this.dayCode. The sizes and the table are kept in step by hand. Each caller writes its own index_c array, such as { 3, 1, 1, 5 } for 13000000, and must match whatever the case for that code writes. Nothing checks that they agree. When they disagree, the failure is either silent or far from its cause.

There are four ways it goes wrong today. First, a code with no case runs straight through the switch. There is no default, and the comment at the end of the table admits that unlisted codes fall through silently. The grid ends up with every slot null. Second, a row length larger than the case fills leaves trailing nulls. The manager reads currentEventText.conversation[index][order], so those nulls show up there as a null Dialogue, far from the constructor. Third, a row length smaller than the case needs throws IndexOutOfRangeException inside GetConversation. The message says nothing about which day code or which sizes caused it. Fourth, when mono is true, index_c is ignored completely. Real lengths passed there by mistake simply disappear.

I want a diagnostic line in each of these cases, and I do not want any of them to change behaviour. The same exceptions must still be thrown. Nulls stay where they are today. Every event the manager builds must come out exactly as it does now. That rules out validating up front and throwing a new exception type. It also rules out resizing rows to fit the table, even though the table plainly knows the right sizes. Both would change what callers get.

For output I use System.Diagnostics.Debug.WriteLine behind one small static Report helper that prefixes "EventText: ". That class is in the standard library, which this file can use without pulling in anything new. It is marked conditional on DEBUG, so builds without that symbol drop the calls entirely. I also need using System for IndexOutOfRangeException. Report is static because the constructor may call it before every field of the struct is assigned. In the mono branch, conversation is still unassigned when the report fires, so an instance method could not be called there.

The short-row case is the one most worth explaining when it happens. I cannot tell ahead of time which slot will overflow without duplicating the table. Wrapping the whole switch in a try would mean re-indenting hundreds of lines. Instead I wrap the single GetConversation call in the constructor. I catch IndexOutOfRangeException, report the day code and the actual row lengths, and rethrow with a bare throw so the original exception and stack survive. A DescribeRows helper formats the lengths with string.Join. By the time the catch runs, every field has been assigned, so calling an instance method there is legal.

A missing or short index_c is checked just before the rows are allocated. If index_c is null or has fewer than four entries, I report the day code and either "null" or the actual length. The allocation loop then throws exactly as before: a NullReferenceException for null, or an index error reading index_c[i]. I do not try to report negative lengths. They already produce an OverflowException from the array allocation, and adding that check would only widen the change.

In the mono branch, the single else line becomes a block. It scans index_c, if one was given, for the first nonzero entry and reports it once, then allocates the empty grid as before. The one monologue-only caller I know of passes { 0, 0, 0, 0 } for 11900000, so it stays quiet. Null index_c is still accepted silently, which matches the documented contract for monologue-only events.

Inside GetConversation, I add a default case that reports the missing table entry together with the row lengths, then returns. I return rather than fall through to the new slot scan, so an unknown code produces one message instead of one per empty slot. The grid is all null either way, exactly as now. The comment at the head of the switch and the comment above 19900000 both claim the fall-through is silent. I reword them so they describe the reporting.

After the switch, a ReportUnfilledSlots pass walks every row and slot and reports each null position along with the row lengths. This covers oversized rows and the rows some cases skip entirely, such as row 1 of 11400000 or row 2 of 12400000. If a caller gives zero there, as the comments allow, nothing is reported.

I have checked the existing callers against the table, and none of them should trigger a report. firstEvent passes { 1, 1, 1, 1 } for 19800000, whose case fills one slot per row. finalEvent passes { 3, 0, 0, 0 } for 19900000, which fills exactly row 0. 12400000 with { 1, 1, 0, 1 } and 13400000 with { 1, 1, 1, 0 } size their skipped rows at zero. 11000000 with { 3, 5, 2, 1 } and 13000000 with { 3, 1, 1, 5 } match their cases exactly. The messages use this.dayCode, so for 19800000 they name 19800000, which is the value the switch matched. The monologue ids for that event start at 19800010, but that offset plays no part in the grid.

Two examples. Suppose someone builds new EventText(12400000, 8, false, new int[] { 1, 1, 1, 1 }). Today that returns quietly with conversation[2][0] null. Now it still returns the same grid, and a debug build also prints "EventText: day code 12400000 leaves conversation[2][0] null; row lengths are 1, 1, 1, 1". Now suppose new EventText(10000000, 3, false, new int[] { 4, 1, 2, 1 }). Today that throws IndexOutOfRangeException at conversation[1][1] with no context. Now it prints "EventText: row lengths 4, 1, 2, 1 are too short for the slots that day code 10000000 fills" and then throws the same exception.

Tests can listen on a Trace listener in a DEBUG build and check four things. The real caller arguments must produce no output. An unknown code must produce exactly one default message. Oversized rows must produce one line per null slot. A short row must log and then still throw IndexOutOfRangeException. A mono event with nonzero index_c must log once and still end with an empty conversation.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 /// <summary>
 /// Builds the text lookup for one event from a numeric day code: a run of consecutive monologue ids
 /// and, unless the event is monologue-only, a four-row jagged grid of Dialogue objects. The
@@ -60,6 +63,10 @@
 		// is built either way.
 		if (!mono)
 		{
+			// A missing or short index_c makes the row loop below throw; name the event first so
+			// the failure can be traced back to its caller.
+			if (index_c == null || index_c.Length < 4)
+				Report("day code " + this.dayCode + " needs four row lengths in index_c but got " + (index_c == null ? "null" : index_c.Length.ToString()));
 			// The row count is fixed at four regardless of how long index_c is, matching the rows
 			// 0 to 3 that the switch cases address.
 			conversation = new Dialogue[4][];
@@ -70,9 +77,36 @@
 			for (int i = 0; i < conversation.Length; i++) conversation[i] = new Dialogue[index_c[i]];
 			// Must follow the row allocation above, since GetConversation only writes into
 			// existing rows and never resizes them.
-			GetConversation();
+			// An IndexOutOfRangeException here means a row from index_c is shorter than the slots
+			// the matching case writes; the code and row lengths are reported before the same
+			// exception is rethrown.
+			try
+			{
+				GetConversation();
+			}
+			catch (IndexOutOfRangeException)
+			{
+				Report("row lengths " + DescribeRows() + " are too short for the slots that day code " + this.dayCode + " fills");
+				throw;
+			}
 		}
-		else conversation = new Dialogue[0][];
+		else
+		{
+			// index_c is ignored for a monologue-only event, so a nonzero length there suggests the
+			// caller meant to build a conversation grid.
+			if (index_c != null)
+			{
+				for (int i = 0; i < index_c.Length; i++)
+				{
+					if (index_c[i] != 0)
+					{
+						Report("day code " + this.dayCode + " is monologue-only but index_c[" + i + "] is " + index_c[i] + "; no conversation rows are built");
+						break;
+					}
+				}
+			}
+			conversation = new Dialogue[0][];
+		}
 
 	}
 
@@ -85,8 +119,9 @@
 	void GetConversation()
 	{
 		// A code with no case, such as 10900000, leaves the switch without error and every slot
-		// null. The same holds for rows a case skips entirely, as in 11400000, 12400000, 13400000
-		// and 19900000.
+		// null, which the default case reports. Rows a case skips entirely, as in 11400000,
+		// 12400000, 13400000 and 19900000, also stay null; any slots the caller gave them are
+		// reported after the switch.
 		switch (dayCode)
 		{
 			// Needs row lengths of at least 4, 2, 2 and 1. Every call in this table passes the
@@ -527,15 +562,58 @@
 				conversation[3][0] = new Dialogue(false, 3, 0, new int[4] { 2, 2, 3, 6 }, dayCode);
 				break;
 			// Only row 0 is written, needing at least three slots; rows 1 to 3 can be zero-length,
-			// and any slots given to them stay null. No default case follows, so unlisted codes
-			// fall through silently.
+			// and any slots given to them stay null and are reported as unfilled.
 			case 19900000:
 				conversation[0][0] = new Dialogue(false, 0, 0, new int[4] { 1, 2, 2, 2 }, dayCode);
 				conversation[0][1] = new Dialogue(false, 0, 1, new int[4] { 2, 3, 3, 4 }, dayCode);
 				conversation[0][2] = new Dialogue(false, 0, 2, new int[4] { 2, 2, 2, 2 }, dayCode);
 				break;
+			// An unlisted code writes nothing; it is reported once here rather than once per empty
+			// slot, and the grid is left all null as before.
+			default:
+				Report("no conversation table for day code " + dayCode + "; every slot of rows " + DescribeRows() + " stays null");
+				return;
 		}
 
+		// Slots the caller sized but the case did not fill would hand a null Dialogue to whoever
+		// reads conversation[row][slot], so each one is reported.
+		ReportUnfilledSlots();
+
 	}
 
+	/// <summary>
+	/// Reports every slot the matching case left null, naming its row and slot and the row lengths
+	/// the caller asked for.
+	/// </summary>
+	void ReportUnfilledSlots()
+	{
+		for (int row = 0; row < conversation.Length; row++)
+		{
+			for (int slot = 0; slot < conversation[row].Length; slot++)
+			{
+				if (conversation[row][slot] == null)
+					Report("day code " + dayCode + " leaves conversation[" + row + "][" + slot + "] null; row lengths are " + DescribeRows());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the allocated row lengths as "a, b, c, d" for diagnostic messages.
+	/// </summary>
+	string DescribeRows()
+	{
+		string[] lengths = new string[conversation.Length];
+		for (int i = 0; i < conversation.Length; i++) lengths[i] = conversation[i].Length.ToString();
+		return string.Join(", ", lengths);
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line tagged with the struct name; Debug.WriteLine is compiled out of
+	/// builds without the DEBUG symbol, so release behaviour is untouched.
+	/// </summary>
+	static void Report(string message)
+	{
+		Debug.WriteLine("EventText: " + message);
+	}
+
 }
